The reward table in the challenge rule window keeps its rank bands in two places. The upper ranks sit in one array, but the row count and the "No.x~y" labels are hard-coded separately. Changing a band means editing several spots that can silently drift apart. The pet point column also shows the reputation value instead of the pet point reward. I want the reward table rebuilt so that the band array alone decides how many rows appear, what each row is labelled and which row is marked for the player. The pet point column should show the real pet point reward.

Today ShowReward does everything in one long loop. The loop runs a literal eleven times. For each index it either creates a row (item1 itself for index 0, a clone of item1 for the rest, moved down 32 units per row) or reuses the one stored in m_list. It asks ChallengeManager for the band's reward using m_reward[i] and fills three labels and the background sprite. A bFind flag turns the select mark on for the first matching band, and an if/else chain of seven cases writes the band label.

The band definition lives in m_reward, yet nothing in the loop is derived from it except the reward lookup and the rank match for the select mark. The literal 11 in the loop header, the label chain and the array length are three independent copies of the same fact. A comment even admits this by saying the loop count "matches" the array. If someone adds a band at 500, the array grows to twelve entries. The loop still stops at eleven, so the 99999 band is never shown, and the label chain prints "No.>200" for the 500 band at index 10. Nothing fails loudly; the table just lies.

There is also a plain display bug in the fill step. GetChallengeReward returns gold, reputation, pp, superCard and card. The PetPointTxt label is assigned reputation.ToString(), the same value as ReputationTxt, so pp is computed and then thrown away. The pet point column is therefore always a duplicate of the reputation column.

My plan is to make m_reward the single source of truth for the reward view. The loop bound becomes m_reward.Length. The label for a row is computed from the array: a band whose lower and upper rank coincide prints a single rank, a normal band prints its range from the previous upper rank plus one to its own upper rank, and the last entry is treated as open-ended and prints "No.>" followed by the previous upper rank. With today's array this produces exactly the same eleven strings as the hard-coded chain. Index 0 gives low 1 and upper 1, so "No.1". Index 4 gives low 5 and upper 5, so "No.5". Index 5 gives low 6 and upper 10, so "No.6~10". Index 10 is the last entry and gives "No.>200". Nothing the player reads changes except where it was wrong.

I considered keeping a parallel string array of labels next to m_reward. That would still be two tables to keep in step, which is the very thing I am removing. The sentinel 99999 never appears in a label, so treating the last entry specially by position reads more honestly than testing for the magic number. Whatever the last cap is, it reads as "above the previous band".

The marking logic also gets simpler. Instead of threading a bFind flag through the loop, I compute the player's band once before the loop with a small lookup. It returns the first index whose upper rank is at least the rank, and -1 for a rank of zero or below or for a rank beyond every band. Each row then sets its select mark to whether its index equals that band. This covers reused rows exactly as before: every row other than the matched one has its mark turned off, so a mark left over from an earlier show disappears. Take a rank of 15. The old code fails indices 0 to 5 because 15 is above 10. It matches index 6 because 15 is at most 20, sets bFind, and turns the mark off for 7 to 10. The new lookup returns 6 directly, and only row 6 has its mark on. With rank 0, both versions mark nothing. With rank 100000, the old code never matches and the new lookup returns -1, so again no row is marked.

Row creation moves into its own helper that returns the row for an index, creating it on first use. The behaviour stays as it is: index 0 uses item1 itself, and any other index clones item1, copies its parent, local position and scale, and then moves it. Every row ends up at -20 - 32·i on the Y axis, so index 3 still lands at -116. The helper appends to m_list, and because ShowReward asks for rows in ascending order the list index still equals the band index. The old check of m_list.Count against i relied on that same ordering, so nothing new is assumed. The helper returns the stored row early when one exists, which replaces the if/else around m_list in the loop.

The pet point fix is one assignment: PetPointTxt gets pp.ToString(). For a band where the manager returns, say, reputation 30 and pp 5, the column currently reads 30 and will read 5. card and superCard remain unused. The row template probably has no labels for them, and adding columns is outside what this change is about.

I keep ShowReward and ShowRule public with their current signatures, since the window is opened through the window manager and other code may call them. OnShow and the change button are untouched. The new helpers are private to the class, and m_reward keeps its name and values, so the reward lookup sends the same upper ranks to ChallengeManager as before. I also assume RankManager.Singleton.MyRank is an int, since it is compared directly against int entries today; the lookup takes an int for that reason.

The background striping stays as it is: even indices get the dark sprite and odd ones get none. It was already driven by the index, not by the band data, so it extends to any number of rows without change.

The comments need mending. The file header should mention that labels come from the band table and that the pet point column shows the pet point reward. The m_reward summary should say it also drives the row count and labels, including the open-ended last entry. The comment claiming the loop count matches eleven entries goes away with the literal. The comment that explained the labels mirroring the array, and the one about bFind and reused rows, are replaced by short notes on the new lookups.

One edge case in the label logic is an array with a single entry. The last-entry rule would then refer to the previous element at index -1, so I only apply the open-ended form when the index is above zero. A lone band prints as a single rank or a range from 1. This does not arise with the current data, but the guard keeps the helper safe if the table is ever trimmed.

A test should pin down the generated labels for the current array, exactly "No.1" to "No.5", then "No.6~10", "No.11~20", "No.21~50", "No.51~100", "No.101~200" and "No.>200". It should check that ranks 1, 15, 200 and 201 mark rows 0, 6, 9 and 10, and that ranks 0 and 100000 mark none. It should also check that the pet point label equals the pp output rather than reputation. Showing the window twice should not create extra rows, since the row helper reuses stored rows once m_list holds them.

@@ -1,10 +1,11 @@
 /*
- * Shows a window that switches between the challenge rules and a reward table of eleven rank
- * bands. OnShow always opens on the reward view. The change button flips m_bShowRewards and shows
- * the other view, and the button label names the view it will switch to. ShowReward clones item1
- * to build the rows on first use and reuses them afterwards. It fills each row with the reward
- * ChallengeManager computes for the current user count and the band's upper rank, and marks the
- * first band that holds the player's rank.
+ * Shows a window that switches between the challenge rules and a reward table with one row per
+ * rank band in m_reward. OnShow always opens on the reward view. The change button flips
+ * m_bShowRewards and shows the other view, and the button label names the view it will switch to.
+ * ShowReward clones item1 to build the rows on first use and reuses them afterwards. It fills each
+ * row with the gold, reputation and pet point reward ChallengeManager computes for the current
+ * user count and the band's upper rank, labels the row from the band table, and marks the first
+ * band that holds the player's rank.
  */
 using Assets.Game.Platform.Cloud;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     /// <summary>
     /// Upper rank of each band. Row i covers the ranks above m_reward[i-1] up to m_reward[i], so
     /// index 6 holds ranks 11 to 20, and the last entry, 99999, takes every rank above 200.
+    /// The reward table shows one row per entry and builds each row's label from these values;
+    /// the last entry is always labelled as open-ended above the previous upper rank.
     /// </summary>
     int[] m_reward = new int[11] { 1, 2, 3, 4, 5, 10, 20, 50, 100, 200, 99999 };
     /// <summary>
@@ -72,103 +75,84 @@
         GetChildComponent<UILabel>("Title").text = Localization.Get("UIChallengeAllReward").Replace(">", string.Empty);
         GetChildComponent<Transform>("rule").gameObject.SetActive(false);
         GetChildComponent<Transform>("reward").gameObject.SetActive(true);
-        bool bFind = false;
-        // The loop count matches the eleven entries of m_reward and the eleven band labels below.
-        for (int i = 0; i < 11; ++i)
+        // The band that holds the player's rank, or -1 when no band holds it.
+        int myBand = FindBand(RankManager.Singleton.MyRank);
+        for (int i = 0; i < m_reward.Length; ++i)
         {
-            Transform child = null;
             string sprite = string.Empty;
             // Even rows get the dark background and odd rows get none, so the rows alternate.
             if (i % 2 == 0) sprite = "bg-wt-ranklist_dark";
             else sprite = string.Empty;
           
-            if (m_list.Count <= i)
-            {
-                // Row 0 is item1 itself. Rows 1 to 10 are clones of item1 at the same position,
-                // then moved down 32 units per row, so row 3 sits at -20 - 96 = -116.
-                if (i > 0)
-                {
-                    child = GetChildComponent<Transform>("item1");
-                    var newItem = GameObject.Instantiate(child);
-                    newItem.parent = child.parent;
-                    newItem.localPosition = child.localPosition;
-                    newItem.localScale = child.localScale;
-                    newItem.LocalPositionY(-20 - 32.0f * i);
-                    child = newItem;
-                }
-                else
-                {
-                    child = GetChildComponent<Transform>("item" + (i + 1));
-                    child.LocalPositionY(-20 - 32.0f * i);
-                }
-                
-                m_list.Add(child);
-            }
-            else
-            {
-                child = m_list[i];
-            }
+            Transform child = GetRow(i);
             int gold, pp, card, reputation, superCard;
             // The reward for a band is looked up by the current number of challenge users and the
             // band's upper rank.
             ChallengeManager.GetChallengeReward(RankManager.Singleton.CurrChallengeUserCount, m_reward[i], out gold, out reputation, out pp, out superCard, out card);
             child.FindComponent<UILabel>("GoldTxt").text = gold.ToString();
             child.FindComponent<UILabel>("ReputationTxt").text = reputation.ToString();
-            child.FindComponent<UILabel>("PetPointTxt").text = reputation.ToString();
+            child.FindComponent<UILabel>("PetPointTxt").text = pp.ToString();
             child.FindComponent<UISprite>("bg").spriteName = sprite;
             
-            // Only the first band whose upper rank is at least MyRank gets the mark. Rank 15 fails
-            // the bands up to 10 and matches 20, which is row 6. A rank of 0 or below marks no
-            // row.
-            if (!bFind)
-            {
-                // On reused rows, the select mark of a row above the matched one is turned off.
-                if (RankManager.Singleton.MyRank <= m_reward[i] && RankManager.Singleton.MyRank > 0)
-                {
-                    bFind = true;
-                    child.FindComponent<UISprite>("select").gameObject.SetActive(true);
-                }
-                else
-                {
-                    child.FindComponent<UISprite>("select").gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                child.FindComponent<UISprite>("select").gameObject.SetActive(false);
-            }
+            // Only the player's band gets the mark; every other row, reused ones included, has it
+            // turned off.
+            child.FindComponent<UISprite>("select").gameObject.SetActive(i == myBand);
             
-            // The band labels mirror m_reward: five single ranks, then ranges that end at each
-            // upper rank.
-            UILabel code = child.FindComponent<UILabel>("code");
-            if (i < 5)
-            {
-                code.text = "No." + (i + 1);
-            }
-            else if (i == 5)
-            {
-                code.text = "No.6~10";
-            }
-            else if (i == 6)
-            {
-                code.text = "No.11~20";
-            }
-            else if (i == 7)
-            {
-                code.text = "No.21~50";
-            }
-            else if (i == 8)
-            {
-                code.text = "No.51~100";
-            }
-            else if (i == 9)
-            {
-                code.text = "No.101~200";
-            }
-            else if (i == 10)
-            {
-                code.text = "No.>200";
-            }
+            child.FindComponent<UILabel>("code").text = GetBandLabel(i);
         }
     }
+
+    /// <summary>
+    /// Returns the row for band i, creating it on first use. Row 0 is item1 itself; later rows are
+    /// clones of item1 at the same position. Every row is moved down 32 units per index, so row 3
+    /// sits at -20 - 96 = -116. Rows must be requested in ascending order.
+    /// </summary>
+    Transform GetRow(int i)
+    {
+        if (i < m_list.Count)
+            return m_list[i];
+        Transform child = GetChildComponent<Transform>("item1");
+        if (i > 0)
+        {
+            var newItem = GameObject.Instantiate(child);
+            newItem.parent = child.parent;
+            newItem.localPosition = child.localPosition;
+            newItem.localScale = child.localScale;
+            child = newItem;
+        }
+        child.LocalPositionY(-20 - 32.0f * i);
+        m_list.Add(child);
+        return child;
+    }
+
+    /// <summary>
+    /// Returns the first band whose upper rank is at least rank. Rank 15 fails the bands up to 10
+    /// and matches 20, which is band 6. A rank of 0 or below, or above every band, gives -1.
+    /// </summary>
+    int FindBand(int rank)
+    {
+        if (rank <= 0)
+            return -1;
+        for (int i = 0; i < m_reward.Length; ++i)
+        {
+            if (rank <= m_reward[i])
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Builds the label of band i from m_reward: a single rank when the band holds one rank, a
+    /// range up to the band's upper rank otherwise, and "No.>" the previous upper rank for the
+    /// last band.
+    /// </summary>
+    string GetBandLabel(int i)
+    {
+        if (i > 0 && i == m_reward.Length - 1)
+            return "No.>" + m_reward[i - 1];
+        int low = i > 0 ? m_reward[i - 1] + 1 : 1;
+        if (low == m_reward[i])
+            return "No." + m_reward[i];
+        return "No." + low + "~" + m_reward[i];
+    }
 }
